Once an outline read fails, the cache holds null for that key for good. A key asked for before the catalogue knows its shape therefore never gets a drawing. Handing the cache a real outline for that key later does not help either, because the stored null is kept and the outline is silently dropped.

We need a way to read failed keys again, either all of them or only those drawn from one shape. A real outline should always replace a failed answer, and a late failed read should never overwrite a good outline. Windows should also be able to tell "failed" apart from "not read yet".

Today `Get` starts a background read for each key once and stores the result under `_ready[key] = outline`. On failure it stores null. The comment next to that store says so outright: a null "still counts as ready, so that key is never read again". `Ready` returns null for such a key and never hands it to the catalogue. `Get` checks `_ready.ContainsKey(key)` first, so every later call just returns that null. A failed answer is therefore permanent for the life of the cache. The cache is shared per catalogue through the `ConditionalWeakTable`, so it effectively lives as long as the client does.

A failure here does not always mean the drawing is wrong. `Read` returns null when `shapes(key)` returns null, or when `Pattern.Parse` cannot resolve the key against the shapes. Several windows call `OutlineCache.For(_client.Items)` and `Get` early on. The player controller, for example, asks for an outline as soon as it has a shape key. If the catalogue has not learnt that shape yet, the read fails and the key is dead from then on. Nothing in the class offers a way back.

`Add` has a second, related problem. It marks the key asked and then calls `_ready.TryAdd(outline.Key, outline)`. When the key already failed, `TryAdd` finds the null and keeps it, so the outline the caller had in hand is thrown away. `Ready` then returns null, and the catalogue is never told. The comment "An answer that is already there is kept" was written with a real answer in mind, but it also protects a failed one.

The reverse race exists too. If `Add` runs while a background read for the same key is in flight, the background task later runs `_ready[key] = outline` unconditionally. A read that threw would overwrite a good added outline with null.

One rule covers both cases: a real outline always beats a failed answer, and a failed answer never beats a real one. Both writers can use `AddOrUpdate(key, outline, (_, old) => old ?? outline)`. An existing non-null is kept, and an existing null gives way. When a background read succeeds after an `Add`, the added outline is now kept instead of being replaced by the freshly read one. Both describe the same key, so callers should not notice, but it is a small change in which instance wins.

For retrying, I want a public method rather than an automatic timer. A timer would re-read keys whose drawings are really malformed over and over, spending background time on answers that cannot change. The natural trigger is "the catalogue has learnt something". Whoever handles that, probably the code that loads shapes, can call `Retry()` to re-read every failed key. It can call `Retry(shapeKey)` to re-read only failed keys whose `ShapeKeyOf` equals that shape key. The shape-keyed form reuses the existing `ShapeKeyOf` helper, so "blade", "blade#x" and "blade@y" all belong to "blade". Both forms return how many keys were started again, which makes the call easy to check in a test.

Retrying only failed keys is deliberate. Good answers have already been handed to the catalogue through `_items.Remember`. Dropping them from the cache alone would leave the catalogue holding the old outline, and I have no way from here to make it forget. Failed keys were never handed over, so dropping them leaves nothing to reconcile, and `_handedOver` does not contain them.

The retry must keep the invariant that the `Reading` comparison depends on: every ready key is also an asked key. I drop a failed key from `_ready` first, using the compare-and-remove `TryRemove(KeyValuePair.Create(key, outline))`, and only then from `_asked`. Suppose a draw-thread `Get` lands between the two removals. It sees the key not ready, and its `TryAdd` on `_asked` fails, so it returns null like any pending key. `Reading` briefly reports true, which is harmless.

`Add` writes both dictionaries as well. If it interleaved with a retry, a key could end up ready but not asked, and `Reading` would then undercount. A small lock field shared by the retry loop and the two writes in `Add` rules that out. The background store does not need the lock. It only ever writes a key that is asked and not yet ready, and the retry never touches such keys.

The retry should also start the new reads itself, by calling `Get` on each dropped key after the lock is released. A window that drew nothing for those keys only redraws when `Watch.Due` sees the version move. If the retry merely dropped the entries, no window might ask again. Calling `Get` costs nothing extra: `TryAdd` still allows one read per key, so a window that asks at the same moment does not start a second one. Each retried read bumps the version when it lands, success or failure, so the watches redraw.

`Add` should bump the version when it replaces a failed answer. Any window showing nothing for that key should redraw. When `Add` fills a fresh key or meets an existing outline, nothing visible changes, so I leave the version alone in those cases, as today.

Windows that want to tell "gave up" from "still coming" currently have to combine `IsReady` with a null from `Get`. I add `HasFailed(key)`, which is true exactly when `_ready` holds null for the key. That lets a window show a placeholder or offer a retry instead of waiting forever. Existing calls — `For`, `Get`, `OfPart`, `IsDrawn`, `ShapeKeyOf`, `Watch` and the `Outlines` property use — keep their signatures and results for every key that has not failed.

Take a first example: the player asks for "blade" before the catalogue knows that shape. Under the present lines, `shapes("blade")` is null, so `Read` returns null and `_ready["blade"]` holds null. Every later `Get("blade")` returns null, even after the shape arrives. Under the new lines the first read fails in the same way. Once the shape is known, `Retry("blade")` drops "blade" and any failed "blade#…" keys, returns their count, and starts fresh reads. The next version bump brings `OutlinePattern.Starting(shape)`, which `Get` hands to the catalogue through `Ready`.

Now a second example: "blade#x" failed, and a caller later calls `Add` with an outline whose `Key` is "blade#x". Today `TryAdd` keeps the null, `Ready` returns null, and the outline is lost. With the new rule the null is replaced, `Ready` hands the outline to the catalogue, and the version moves.

The comments that describe the old behaviour need updating: the class summary, the note in `Ready`, the comment at the background store and the one in `Add`. All of them currently say or imply that a failure is final or that any existing answer is kept.

Tests should pin down several things. A failed key stays failed without a retry. `Retry()` returns the number of failed keys and leaves good keys untouched. `Retry(shapeKey)` only picks keys whose shape key matches. `Add` replaces a failed answer and bumps `Version`, but keeps an existing outline. A failed background read finishing after `Add` leaves the added outline in place. Finally, `Reading` is false once every retried read has landed.

@@ -9,7 +9,9 @@
 /// the frame, in the background, and the version is bumped when one has
 /// landed. Every window works out what a part would look like through
 /// here, and must tolerate <see langword="null"/> until the drawing has
-/// arrived.
+/// arrived. A key whose read failed stays failed until it is retried - for
+/// instance once the catalogue has learnt the shape it is drawn from - or
+/// until an outline for it is added by hand.
 /// </summary>
 public sealed class OutlineCache
 {
@@ -20,6 +22,12 @@
 	readonly ConcurrentDictionary<string, OutlinePattern?> _ready = new(StringComparer.Ordinal);
 	readonly ConcurrentDictionary<string, bool> _asked = new(StringComparer.Ordinal);
 	readonly HashSet<string> _handedOver = [];
+
+	/// <remarks>
+	/// Held while failed answers are dropped for a retry and while an outline is added by hand,
+	/// so the two never leave a key ready without it being asked.
+	/// </remarks>
+	readonly object _gate = new();
 
 	int _version;
 
@@ -93,13 +101,21 @@
 	public bool IsReady(string key) => _ready.ContainsKey(key);
 
 	/// <summary>
+	/// Whether the read for a key has finished without an outline - the key
+	/// was not recognised, or its drawing could not be measured. Such a key
+	/// gives <see langword="null"/> from <see cref="Get"/> until it is
+	/// retried or an outline for it is added.
+	/// </summary>
+	public bool HasFailed(string key) => _ready.TryGetValue(key, out var outline) && outline is null;
+
+	/// <summary>
 	/// The cached answer, handed to the catalogue the first time it is
 	/// asked for; <see langword="null"/> when nothing could be read.
 	/// </summary>
 	public OutlinePattern? Ready(string key)
 	{
-		// A key whose read failed holds null: it reports ready, but is never remembered in the
-		// catalogue.
+		// A key whose read failed holds null: it reports ready, but is not remembered in the
+		// catalogue unless a retry or an added outline replaces that null.
 		if (!_ready.TryGetValue(key, out var outline) || outline is null)
 			return null;
 
@@ -150,9 +166,10 @@
 			}
 
 			// Stored before the version moves, so a window that sees the new version finds the
-			// answer. A failed read stores null, which still counts as ready, so that key is never
-			// read again.
-			_ready[key] = outline;
+			// answer. A failed read stores null, which still counts as ready, so that key is not
+			// read again until it is retried. An outline added while this read ran is kept, and a
+			// failed answer never displaces it.
+			_ready.AddOrUpdate(key, outline, (_, old) => old ?? outline);
 			System.Threading.Interlocked.Increment(ref _version);
 		});
 
@@ -165,12 +182,67 @@
 	/// </summary>
 	public void Add(OutlinePattern outline)
 	{
-		// Marking it asked keeps every ready key an asked one too, so Reading's count comparison
-		// holds, and it stops Get from starting a read for this key.
-		_asked[outline.Key] = true;
-		// An answer that is already there is kept.
-		_ready.TryAdd(outline.Key, outline);
+		bool replaced;
+
+		lock (_gate)
+		{
+			// Marking it asked keeps every ready key an asked one too, so Reading's count comparison
+			// holds, and it stops Get from starting a read for this key.
+			_asked[outline.Key] = true;
+			// An outline that is already there is kept, but a failed answer gives way to this one.
+			replaced = _ready.TryGetValue(outline.Key, out var before) && before is null;
+			_ready.AddOrUpdate(outline.Key, outline, (_, old) => old ?? outline);
+		}
+
 		Ready(outline.Key);
+
+		// A window that drew nothing for the failed key is told to draw again.
+		if (replaced)
+			System.Threading.Interlocked.Increment(ref _version);
+	}
+
+	/// <summary>
+	/// Reads again, in the background, every key whose read failed, and
+	/// gives the number of keys started again. Meant for when the catalogue
+	/// has learnt shapes it did not know when those keys were first asked for.
+	/// </summary>
+	public int Retry() => RetryWhere(_ => true);
+
+	/// <summary>
+	/// Reads again every failed key drawn from one shape - those whose
+	/// <see cref="ShapeKeyOf"/> is <paramref name="shapeKey"/> - and gives
+	/// the number of keys started again.
+	/// </summary>
+	public int Retry(string shapeKey)
+		=> RetryWhere(key => string.Equals(ShapeKeyOf(key), shapeKey, StringComparison.Ordinal));
+
+	int RetryWhere(Func<string, bool> which)
+	{
+		var dropped = new List<string>();
+
+		lock (_gate)
+		{
+			foreach (var (key, outline) in _ready)
+			{
+				if (outline is not null || !which(key))
+					continue;
+
+				// Dropped from both, ready first, so Reading's comparison still holds and Get starts
+				// a fresh read instead of handing back the failed answer.
+				if (_ready.TryRemove(KeyValuePair.Create(key, outline)))
+				{
+					_asked.TryRemove(key, out _);
+					dropped.Add(key);
+				}
+			}
+		}
+
+		// Started at once rather than on the next draw, since a window that has drawn nothing for
+		// these keys may not ask again until the version moves.
+		foreach (var key in dropped)
+			Get(key);
+
+		return dropped.Count;
 	}
 
 	/// <summary>
